Creating a status-bar entry does display work up front. The constructor formats the time, builds the full text and looks up the message type's colour, even if nobody ever looks at that entry. Entries are created for each message, so a burst of messages pays this cost on the thread that reports them. Creating an ordinary entry should be cheap, with text and colour worked out only for entries that are actually read. What is read must stay the same: the creation time, in the creator's time format, and the same colours. Persistent entries keep their persistent colour from the start.

The `StatusBarListEntry` constructor is the path that runs once per message. Today it calls `DateTime.Now.ToLongTimeString()`, concatenates the result with " - " and the message into `_text`, and, for a non-persistent entry, calls `MsgColour.GetMsgBrush` to fill `_entryBrush`. All of this serves display only, yet it happens before anyone has asked for `Text` or `EntryBrush`.

Entries go into an observable collection, and the status bar copies `Text` and `EntryBrush` from its latest message. An entry that is shown at once needs both values anyway, so it gains nothing from a delay. The gain is in the others: messages that arrive while something else is on the bar, and rows in the list that are probably never scrolled into view. For those, the formatted time string, the concatenated copy of the message and the colour lookup are wasted.

So I want the constructor to record facts and leave presentation to the getters. It stores the message, the moment of creation and the culture. `Text` composes its string on the first read and keeps it in `_text`, so a binding that reads the property again gets the same string without a second formatting. Composing on every read would be shorter, but it would move the cost to scrolling and refreshing, which is no better place for it.

The creation time must not become lazy along with the formatting. The existing comment promises that `Text` shows when the entry was created and not when it is displayed, so `DateTime.Now` stays in the constructor and only the conversion to a string waits. The less obvious input is the culture. `ToLongTimeString()` uses the current culture of the thread that calls it, and the first reader may be on another thread than the creator. I therefore capture `CultureInfo.CurrentCulture` in the constructor and format with the "T" specifier, which is the long time pattern that `ToLongTimeString()` uses.

Take an entry created at 14:05:09 with the message "Connected", under a culture with a 24-hour long time pattern. Today the constructor allocates "14:05:09" and then the 20-character string "14:05:09 - Connected", whether or not it is read. With the new constructor neither string exists after creation. If `Text` is first read at 14:07:30, it still gives "14:05:09 - Connected", and a second read returns that same string object. A null message still gives "14:05:09 - ", because concatenation treats null as empty in both versions.

The brush needs more care than the text, because null cannot serve as the "not yet resolved" mark. `EntryBrush` has a public setter that accepts null, and `GetMsgBrush` takes the brush by `ref`, so it may well leave it null for a type that it does not know. If the getter tested for null, it would replace a null that a caller had set, and it would repeat the lookup on every read for an unknown type. A separate flag, `_isBrushResolved`, avoids both. The setter raises that flag too, so a brush assigned before the first read is never overwritten by a late lookup.

Persistent entries stay eager for the colour. They only read `MsgColour.PersistentMessageColour`, which involves no lookup by message type, so there is little to save. An entry created with `isPersistent` true therefore has its brush and its flag set when the constructor returns. The same message with `isPersistent` false leaves `_entryBrush` null and the flag false, and the first read of `EntryBrush` makes the same `GetMsgBrush` call with the same type and the same null starting value as the constructor makes today.

Two consequences of the late lookup deserve a check. If `GetMsgBrush` throws for some type, the exception now surfaces at the first read instead of at construction. If the colours in `MsgColour` can change while the program runs, an unread entry would pick up the newer colour. They are probably fixed per message type, but that has to be confirmed in `MsgColour` itself.

On threading, `Text` is safe when two threads read it first at the same time: the message, time and culture are readonly, so both compose equal strings and either may be kept. That is also why I keep `_message` after composing instead of clearing it, since clearing could leave a second reader without its message. The price is that a displayed entry holds both the message and the composed text, while an unread one holds no composed string at all. The brush is a view-model property that is probably read and set on the UI thread, so I add no locking there.

A test should create an entry under one culture, switch the thread's culture, wait past a second boundary and check that `Text` still shows the creation time in the first culture's format. Others should check that two reads return the same string, that `EntryBrush` set to null before any read stays null, that an ordinary entry gives the brush `GetMsgBrush` supplies for its type, and that a persistent entry starts with `PersistentMessageColour`.

@@ -3,8 +3,11 @@
  * Persistent entries start in the persistent colour; acknowledging one switches it to its message
  * type's colour and clears the flag, which raises the static IsPersistentChanged event so
  * listeners can refresh what they show.
+ * Many entries may never be displayed, so the text, and the colour of a non-persistent entry, are
+ * worked out when they are first read and not when the entry is created.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using UIFramework;
 
@@ -12,8 +15,25 @@
 {
     public class StatusBarListEntry : UIFramework.ViewModel
     {
-        private readonly string _text;
-        public string Text { get { return _text; } }
+        private readonly string _message;
+        private readonly DateTime _createdAt;
+        private readonly CultureInfo _culture;
+        private string _text;
+
+        /// <summary>
+        /// The creation time followed by the message; composed on the first read and then kept.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_text == null)
+                {
+                    _text = ComposeText();
+                }
+                return _text;
+            }
+        }
 
         /// <summary>
         /// Static so a single subscription hears acknowledgements from every entry; a subscriber
@@ -25,12 +45,23 @@
         private Brush _entryBrush;
         private bool _isPersistent;
 
+        // Needed because null is a possible brush value, so it cannot mean "not looked up yet".
+        private bool _isBrushResolved;
+
         public Brush EntryBrush 
         {
-            get { return _entryBrush; } 
+            get
+            {
+                if (!_isBrushResolved)
+                {
+                    ResolveBrush();
+                }
+                return _entryBrush;
+            }
             set 
             { 
                 _entryBrush = value;
+                _isBrushResolved = true;
                 OnPropertyChanged("EntryBrush");
             }
         }
@@ -50,19 +81,18 @@
 
         public StatusBarListEntry(string text, Type messageType, bool isPersistent = false)
         {
-            // The time is stamped once at construction, so Text shows when the entry was created,
-            // not when it is displayed.
-            _text = DateTime.Now.ToLongTimeString() + " - " + text;
+            // The time and culture are taken once at construction, so Text shows when the entry was
+            // created, in the creating thread's format, however late it is first read.
+            _message = text;
+            _createdAt = DateTime.Now;
+            _culture = CultureInfo.CurrentCulture;
             _messageType = messageType;
             _isPersistent = isPersistent;
 
             if (isPersistent)
             {
                 _entryBrush = MsgColour.PersistentMessageColour;
-            }
-            else
-            {
-                MsgColour.GetMsgBrush(messageType, ref _entryBrush);
+                _isBrushResolved = true;
             }
         }
 
@@ -73,6 +103,18 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private string ComposeText()
+        {
+            // "T" is the long time pattern, the one ToLongTimeString uses.
+            return _createdAt.ToString("T", _culture) + " - " + _message;
+        }
+
+        private void ResolveBrush()
+        {
+            MsgColour.GetMsgBrush(_messageType, ref _entryBrush);
+            _isBrushResolved = true;
         }
 
         public void AcknowledgeEntry()
